A world whose sea level lies at or above its top height is in two minds about its sea. `HasSea` says there is none, yet `SeaLevel` still hands back the unreachable height, so any check of ground against the sea level finds the whole world under water. With the default heights, a sea level of 300 gives a dry world where no spot counts as above the sea.

A sea level outside the world should read as no sea everywhere, in whatever order the settings are assigned. Sea levels inside the world must behave exactly as now.

`SeaLevel` is a plain auto-property today, so it returns whatever was assigned. `HasSea` is the only member that weighs the value against the world, with `SeaLevel >= MinY && SeaLevel < MaxY`. A caller that asks `HasSea` first therefore gets a sound answer, and one that compares heights with `SeaLevel` directly gets a number that may mean nothing in this world. `NoSea` exists for the dry case, but it only appears if somebody assigned it explicitly.

This matters because both styles are in use. The cave generator takes `settings.HasSea ? settings.SeaLevel : int.MinValue`, and the beach rule asks `HasSea` before it looks at the level. The terrain generator, however, also has a test that compares `GetSurfaceHeight(blockX, blockZ) > _settings.SeaLevel` with no such question first. For a level above the world that comparison cannot succeed for any surface inside the world, although the same settings report no sea.

Take the default heights, -256 up to but excluding 256, with `SeaLevel` set to 300. At present `HasSea` is false and `SeaLevel` reads 300, so a surface at 80 gives 80 > 300, which is false, and the spot counts as not above the sea. With the new getter `SeaLevel` reads `NoSea`, which is `int.MinValue`, and 80 is above that, so the spot counts as dry. A level of 256 goes wrong in the same way today, because `MaxY` is exclusive. A level of 255 is a real sea before and after, and reads 255 both times.

I could make the one unguarded comparison ask `HasSea`, but that leaves the trap in place for the next reader of `SeaLevel`. The cave generator already spells out by hand the rule I want, falling back to `int.MinValue`, so the settings class is the natural owner of it. Once the getter applies the range test, `HasSea` becomes simply `SeaLevel != NoSea`, and the two members can no longer disagree.

The densities set a precedent for correcting a value in the setter, but that does not suit the sea level. The densities are held to fixed bounds, while the sea is judged against `MinY` and `MaxY`, which have setters of their own. An object initializer that assigns `SeaLevel = 300` before `MaxY = 512` would lose its sea if the setter decided straight away. So I keep the assigned value untouched in a backing field and judge it on reading. Clamping to the top height is wrong too: it would flood a world that is dry today.

Levels below the world keep their practical effect. With `MinY` at 0 and a level of -10, `HasSea` is false now and stays false, and any surface from 0 up is above both -10 and `NoSea`. An empty range, where `MinY` is not below `MaxY`, still has no sea. One extreme case improves: if `MinY` were `int.MinValue`, an explicit `NoSea` would pass the present range test and count as a sea, whereas comparing with `NoSea` gives the right answer.

The visible difference is that reading `SeaLevel` back no longer always returns what was assigned. That only concerns levels that `HasSea` already rejects, and the remarks on the property should say so, as should the comments on `NoSea` and on the two height bounds. Code that does arithmetic on `SeaLevel` without asking `HasSea` could overflow on `int.MinValue`. It would already have to cope with an explicit `NoSea`, so I expect no trouble, but it still has to be checked. The same goes for anything that saves settings by reading the property.

A test should pin the edges with default heights: 255 and -256 read back unchanged with `HasSea` true, while 256, 300 and -257 read as `NoSea` with `HasSea` false. A second test should assign 300 first and raise `MaxY` to 512 afterwards, then expect 300 and a sea. The default of 0 should still read as 0 on fresh settings.

@@ -8,7 +8,11 @@
 /// </summary>
 public sealed class TerrainSettings
 {
-    /// <summary>A <see cref="SeaLevel"/> value meaning the world has no sea.</summary>
+    /// <summary>
+    /// A <see cref="SeaLevel"/> value meaning the world has no sea. SeaLevel also reads as this
+    /// when the level it was given lies outside the world. As the lowest int it is below every
+    /// real surface, so all ground in a dry world compares as above the sea.
+    /// </summary>
     public const int NoSea = int.MinValue;
 
     /// <summary>A <see cref="FlatSurface"/> value that selects noise terrain.</summary>
@@ -21,6 +25,12 @@
     private float _treeDensity = 1f;
     private float _oreDensity = 1f;
 
+    /// <summary>
+    /// The sea level as it was assigned, inside the world or not. It is kept as given because
+    /// MinY and MaxY may be assigned after it; only the getter judges it against them.
+    /// </summary>
+    private int _seaLevel = 0;
+
     /// <summary>The heights the world occupies, as a range.</summary>
     public HeightRange Heights => new(MinY, MaxY);
 
@@ -28,21 +38,39 @@
     /// The height the water surface settles at; water fills every cavity below it.
     /// <see cref="NoSea"/> means the world has no sea at all. Defaults to 0.
     /// </summary>
-    public int SeaLevel { get; set; } = 0;
+    /// <remarks>
+    /// A level below <see cref="MinY"/>, or at or above <see cref="MaxY"/>, is no sea and reads
+    /// as <see cref="NoSea"/>, so heights can be compared with it without asking
+    /// <see cref="HasSea"/> first. The assigned level is not lost: it counts again once the
+    /// world's extent includes it.
+    /// </remarks>
+    public int SeaLevel
+    {
+        get
+        {
+            bool insideWorld = _seaLevel >= MinY && _seaLevel < MaxY;
+            return insideWorld ? _seaLevel : NoSea;
+        }
+        set => _seaLevel = value;
+    }
 
-    /// <summary>True when the world has a sea to settle into.</summary>
-    public bool HasSea => SeaLevel >= MinY && SeaLevel < MaxY;
+    /// <summary>
+    /// True when the world has a sea to settle into, that is, when <see cref="SeaLevel"/> was
+    /// given a height inside the world.
+    /// </summary>
+    public bool HasSea => SeaLevel != NoSea;
 
     /// <summary>The world's base seed.</summary>
     public int Seed { get; set; } = 12345;
 
     /// <summary>
-    /// Vertical extent of generated columns.
+    /// Vertical extent of generated columns. MinY is inclusive: a sea may settle at MinY itself,
+    /// but a level below it reads as NoSea.
     /// </summary>
     public int MinY { get; set; } = -256;
     /// <summary>
-    /// MaxY is exclusive: HasSea needs SeaLevel &lt; MaxY, and trees must keep their crown below
-    /// it. The defaults span 512 heights.
+    /// MaxY is exclusive: a sea level of MaxY or more reads as NoSea, and trees must keep their
+    /// crown below it. The defaults span 512 heights.
     /// </summary>
     public int MaxY { get; set; } = 256;
 
